The pie progress bar gives no clue when it goes wrong. If a custom template lacks PART_Arc, or names a different element type under that name, the lookup quietly yields nothing and the animation then fails with no mention of the missing part. Value changes that arrive before the template is applied vanish without a trace. The angle mapping assumes a 0–100 range and says nothing when Minimum or Maximum differ. We want clear trace output for these cases, and for each animation, so template and range mistakes can be diagnosed. Behaviour must stay the same.

The control looks up two template parts in OnApplyTemplate. It uses FindName and an `as` cast for each, then calls GetBigSB straight away. GetBigSB builds a fresh Storyboard with one key frame, sets its target to the Arc field and calls Begin. OnValueChanged only restarts the animation when Arc is not null. Every step is silent. No path in the class tells a developer which part was missing, why nothing moved, or what angle was asked for.

The first weak point is the template lookup. `FindName(...) as Microsoft.Expression.Shapes.Arc` collapses two different mistakes into the same null. One is a template with no element named PART_Arc at all. The other is a template where PART_Arc exists but is some other shape, say a Path. In the second case the author believes the part is there, and nothing says the type is wrong. So I want to keep the raw result of FindName in a local, assign Arc from it with the same `as` cast, and trace the two cases with different messages. The wrong-type message includes the full type name of the element that was found. PART_Indicator is looked up the same way, and I report it as missing too, but only as a warning. The class does not appear to use it for anything yet.

When Arc is null, OnApplyTemplate still calls GetBigSB. That call then probably fails inside sb.Begin(), because the animation has neither a target object nor a target name. The behaviour must not change, so I leave that call alone. Logging the missing part just before it means the failure arrives with an explanation. Guarding the call, or returning early in GetBigSB, is tempting but would swallow an error callers may rely on seeing. That belongs to a different change.

OnValueChanged is the second silent place. Value set in XAML or by a binding is quite likely to change before the template is applied. That is normal, so it should not be a warning. I add an else branch that writes an ordinary Trace.WriteLine under a fixed category. It records the old and new values and says the animation is skipped until PART_Arc is found. This matches the existing comment there, which stays true.

The third issue is the mapping itself. `end = Value * 3.6` assumes the range 0–100, as its comment says, and ignores Minimum and Maximum. That works with the ProgressBar defaults. If someone sets Maximum to 200, though, a Value of 150 yields 540 degrees and the arc wraps oddly with no hint why. A one-line warning makes that visible. It fires whenever `Minimum != 0 || Maximum != 100` and quotes both values. It does not fix the mapping, because rescaling would change what every existing screen shows today. I also trace the computed angle together with the Value it came from.

Finally, the Storyboard has no completion feedback. The class declares a routed Completed event, but GetBigSB never raises it. Raising it now would be a visible behaviour change, so I only subscribe to sb.Completed and trace the angle that was reached. The lambda captures the local `end`, which is the value the key frame was built with, so it stays correct even if Value changes again mid-animation. I add a comment at that spot so nobody mistakes the trace handler for the routed event.

To keep the messages consistent I add a private const TraceCategory and a small private DescribeForTrace helper. The helper returns the type name, plus the element's Name when it has one, or "(unnamed)" when it does not. That way several progress bars on one screen can be told apart. Everything goes through System.Diagnostics.Trace, which needs one new using. Trace is in the standard library, and unlike Debug it still works in release builds when a listener is configured. No public member, event or template part name changes.

Two examples show the difference. Take the default range and a Value of 25. Today the arc animates to 90 with no output. Afterwards the trace shows "animating Arc.StartAngle to 90 degrees for Value 25.", then "arc animation reached 90 degrees." when the 0.2 second key frame finishes. The arc itself moves exactly as before. Now take Maximum set to 200 and a Value of 150. Today the arc silently targets 540. Afterwards the same 540 is used, but a warning first names Minimum=0 and Maximum=200 and explains that the angle will not match the progress.

A test should check three things with a trace listener attached. A template without PART_Arc produces the missing-part error. A template with a non-Arc PART_Arc produces the wrong-type error naming that type. A non-default Maximum produces the range warning, while the default range does not. A test should also confirm that the default case still animates StartAngle to Value times 3.6.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -18,9 +19,22 @@
             base.OnApplyTemplate();
 
             Indicator = this.Template.FindName("PART_Indicator", this) as FrameworkElement;
+            if (Indicator == null)
+            {
+                Trace.TraceWarning("{0}: template part PART_Indicator was not found.", DescribeForTrace());
+            }
             // Arc must be found before GetBigSB runs below, because that animation targets it.
             // This shows the current Value as soon as the template is applied.
-            Arc = this.Template.FindName("PART_Arc", this) as Microsoft.Expression.Shapes.Arc;
+            object arcPart = this.Template.FindName("PART_Arc", this);
+            Arc = arcPart as Microsoft.Expression.Shapes.Arc;
+            if (arcPart == null)
+            {
+                Trace.TraceError("{0}: template part PART_Arc was not found; the progress animation has no target.", DescribeForTrace());
+            }
+            else if (Arc == null)
+            {
+                Trace.TraceError("{0}: template part PART_Arc is a {1}, not a Microsoft.Expression.Shapes.Arc; the progress animation has no target.", DescribeForTrace(), arcPart.GetType().FullName);
+            }
             //滑动效果动画
             GetBigSB();
         }
@@ -54,6 +68,10 @@
             {
                 GetBigSB();
             }
+            else
+            {
+                Trace.WriteLine(string.Format("{0}: Value changed from {1} to {2} before PART_Arc was found; animation skipped.", DescribeForTrace(), oldValue, newValue), TraceCategory);
+            }
         }
 
         /// <summary>
@@ -62,7 +80,13 @@
         private void GetBigSB()
         {
             // Value 0–100 maps onto 0–360 degrees. For example, Value 25 gives 90.
+            // The mapping ignores Minimum and Maximum, so any other range is reported here.
+            if (Minimum != 0 || Maximum != 100)
+            {
+                Trace.TraceWarning("{0}: Value is mapped as if the range were 0-100, but Minimum={1} and Maximum={2}; the arc angle will not match the progress.", DescribeForTrace(), Minimum, Maximum);
+            }
             double end = Value * 3.6;
+            Trace.WriteLine(string.Format("{0}: animating Arc.StartAngle to {1} degrees for Value {2}.", DescribeForTrace(), end, Value), TraceCategory);
             Storyboard sb = new Storyboard();
             //它的作用为让动画与关键帧动画比率保持一致。
             DoubleAnimationUsingKeyFrames doubleAnimation = new DoubleAnimationUsingKeyFrames();
@@ -75,7 +99,19 @@
 
             Storyboard.SetTarget(doubleAnimation, Arc);
 
+            // Only traced here; this storyboard does not raise the routed Completed event.
+            sb.Completed += (s, e) => Trace.WriteLine(string.Format("{0}: arc animation reached {1} degrees.", DescribeForTrace(), end), TraceCategory);
             sb.Begin();
+        }
+
+        const string TraceCategory = "PieProgressBar";
+
+        /// <summary>
+        /// 诊断输出用的实例描述
+        /// </summary>
+        private string DescribeForTrace()
+        {
+            return string.IsNullOrEmpty(Name) ? GetType().Name + " (unnamed)" : GetType().Name + " '" + Name + "'";
         }
     }
 }
